The overall width and height of a step shape can only be set from code. Both values are hidden in the designer, so a user can neither give a shape a fixed size nor drop the 74 by 74 size that the image shape brings with it.

Let the user turn a fixed shape size on and off in the shape settings and edit width and height while it is on. Turning it on starts at 74 by 74; turning it off returns to no explicit size. Validation should warn when either value is below 1. Saved flows must keep their size and stored form.

The shape settings already carry an overall size. Width and Height are nullable integers, both are data members, and the comment on their fields says that null means no explicit size. What is missing is a way for a person to reach them. Both properties carry PropertyHidden, so the only writers are code paths: the image shape, the default shape check, and step classes that assign a size when they build their settings, such as the BPMN start events that use 75 by 75.

This has an awkward side effect. The image shape writes 74 into both values, and so does CheckDefaultShape when the designer prefers icons. Once those numbers are there, nobody working in the designer can see them, change them or return them to null. The size acts on the step without ever appearing among its settings. FlowStep reads the Height from these settings when it has a value, so the number matters to the rest of the program and is not just stored.

The smallest conceivable change is to remove PropertyHidden from both properties and let people type. I do not like that on its own. An empty number box is a poor way to say that the shape has no fixed size, and it is unclear whether every number editor lets a user return a nullable value to null. An explicit switch says what it does, and the Font category already follows that idea with its Override Font Attributes entry. So I want a boolean called OverrideShapeSize, with the two numbers appearing only while it is on.

I derive that boolean from the two values instead of storing a flag beside them. A stored flag could disagree with the numbers: flows saved before it existed would have a size but no flag, and I would need a rule for that. It would also add a member to the saved data. With a derived property, which carries no DataMember attribute, a saved image shape at 74 by 74 simply shows the switch as on, and what gets written to storage stays Width and Height as today.

The getter returns true when either value is set, not only when both are. Code can assign Width alone, and a half-set size is still an explicit size that the user should be able to see and clear. If I required both, a shape with Width 100 and a null Height would show the switch as off and keep the 100 out of sight, which is the very problem I am trying to remove.

The setter does nothing when the requested state is already the current one. This protects a size of 120 by 90 from being reset to the starting size if something assigns true again. It also helps code that copies these settings one property at a time. I declare the switch after Width and Height, so a copy that follows declaration order probably reaches it when the numbers are already in place, and the assignment changes nothing.

Walking through a shape with both values null: today the designer offers nothing for them, and they stay null unless code steps in. With the switch, turning it on gives 74 and 74, typing 120 as the width gives 120 and 74, and turning it off gives null and null. For an image shape the values begin at 74 and 74, the switch reads on from the start, and turning it off clears both.

Because the switch is computed, the editor has to learn when it changes. Width and Height currently announce only their own names, so I have each of them announce the switch as well. ChangeProperty takes several names, so this needs no new mechanism. Listeners see one extra notification per size change, even when the width moves from 74 to 120 and the switch stays on. While the size is being cleared, the first notification arrives with the height still set, and the second then reports the final state.

Making the numbers editable means someone can type a useless one. GetValidationIssues currently goes from the opacity checks straight to the triangle shape checks, so a Width of 0 passes without comment. I add a separate check for each dimension. A Width of 0 with a Height of 74 then gives one size warning tied to Width, and a Height of -5 gives one tied to Height. A null value compares as false against 1, so shapes without a fixed size get no new warning. I keep these at the warning level like their neighbours, so a flow with an odd saved size is not turned into an error.

The starting size should be the same 74 that the image shape uses, and that number appears in three places today. I give it one private constant and use it in the ShapeType setter and in both branches of CheckDefaultShape. The results there do not change. The field comment claims that only those two paths set the size, which is already untrue because the BPMN start events set 75 by 75, so I reword it, and the summary at the top should mention the switch and the size warnings.

Two things outside these lines still have to be checked. One is how the designer edits a nullable integer, since Width and Height have been hidden until now. The other is where CheckDefaultShape runs. In its icon branches it writes 74 over whatever size is present. FlowStep calls it on a variable named defaultSettings, so it probably touches only fresh defaults and not a size the user has chosen, but I want to confirm that.

A test should pin down the round trip from null to 74 by 74 and back to null, that assigning true to a 120 by 90 shape leaves it alone, and that a shape with only Width set reads as having a fixed size. It should also check that both size setters announce the switch, and that the warnings appear at 0, not at 1, and not at null. Finally, serialising the settings should write no new member.

@@ -4,7 +4,8 @@
  * ShapeType applies size and colour defaults, except while deserialising, which BeforeRead and
  * ReadComplete bracket. A step-derived constructor maps a FlowStep's shape and image onto these
  * settings. CheckDefaultShape later rewrites NewSquare shapes that have an image, according to the
- * designer's default step shape setting. GetValidationIssues reports opacity and shape warnings.
+ * designer's default step shape setting. OverrideShapeSize turns an explicit overall size on or
+ * off. GetValidationIssues reports opacity, size and shape warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,17 @@
         private int imageHeight;
 
         /// <summary>
-        /// Null means no explicit shape size. Only the Image shape path and CheckDefaultShape set
-        /// them, to 74.
+        /// Null means no explicit shape size. The Image shape path and CheckDefaultShape set them
+        /// to DefaultShapeSize, and OverrideShapeSize sets or clears both together.
         /// </summary>
         private int? width;
         private int? height;
+
+        /// <summary>
+        /// Width and height given to the Image shape, and the starting size when an explicit size
+        /// is turned on for any other shape.
+        /// </summary>
+        private const int DefaultShapeSize = 74;
 
         private bool overrideFont;
         private FlowLabelAttributes fontAttributes;
@@ -115,8 +122,8 @@
                     // background, the border width (now 0) and the border colour. For example,
                     // "step.svg" becomes "step_white.svg".
                     this.ShapeType = FlowStepShapeType.Image;
-                    this.Width = 74;
-                    this.Height = 74;
+                    this.Width = DefaultShapeSize;
+                    this.Height = DefaultShapeSize;
                     // The existing ImageInfo is changed in place, so no PropertyChanged is raised
                     // for Image.
                     this.Image.ImageId = Image.ImageId.Replace(".svg", "_white.svg");
@@ -135,8 +142,8 @@
                     // Icon, and DarkIcon when no white variant is stored, turn the step into a 74
                     // by 74 Image shape. The setter's Image colours are kept.
                     this.ShapeType = FlowStepShapeType.Image;
-                    this.Width = 74;
-                    this.Height = 74;
+                    this.Width = DefaultShapeSize;
+                    this.Height = DefaultShapeSize;
                 }
                 else if (shape == DefaultStepShape.NoIconBox)
                 {
@@ -345,8 +352,8 @@
                         // The Image shape fixes the whole shape at 74 by 74 with a 62 by 62 image.
                         // Its colours and border are written to the shape settings object, which
                         // raises no PropertyChanged on this class.
-                        this.Width = 74;
-                        this.Height = 74;
+                        this.Width = DefaultShapeSize;
+                        this.Height = DefaultShapeSize;
                         this.ImageWidth = 62;
                         this.ImageHeight = 62;
                         this.ImageOpacity = 100;
@@ -502,7 +509,8 @@
         }
 
         [DataMember]
-        [PropertyHidden]
+        [PropertyClassification(40, "Shape Width", "Shape Settings")]
+        [PropertyHiddenByValue(nameof(OverrideShapeSize), true, false)]
         public int? Width
         {
             get
@@ -511,12 +519,14 @@
             }
             set
             {
-                this.ChangeProperty(ref this.width, value, nameof(Width));
-            }
-        }
-
-        [DataMember]
-        [PropertyHidden]
+                this.ChangeProperty(ref this.width, value,
+                    nameof(Width), nameof(OverrideShapeSize));
+            }
+        }
+
+        [DataMember]
+        [PropertyClassification(50, "Shape Height", "Shape Settings")]
+        [PropertyHiddenByValue(nameof(OverrideShapeSize), true, false)]
         public int? Height
         {
             get
@@ -525,7 +535,30 @@
             }
             set
             {
-                this.ChangeProperty(ref this.height, value, nameof(Height));
+                this.ChangeProperty(ref this.height, value,
+                    nameof(Height), nameof(OverrideShapeSize));
+            }
+        }
+
+        /// <summary>
+        /// Derived from Width and Height, so it is not serialised itself. It is declared after
+        /// them so that a property-wise copy finds the sizes already in place.
+        /// </summary>
+        [PropertyClassification(30, "Override Shape Size", "Shape Settings")]
+        public bool OverrideShapeSize
+        {
+            get
+            {
+                // One value alone already counts as an explicit size.
+                return this.width.HasValue || this.height.HasValue;
+            }
+            set
+            {
+                // Assigning the current state again must not reset a size that was chosen.
+                if (value == this.OverrideShapeSize) { return; }
+
+                this.Width = value ? DefaultShapeSize : (int?)null;
+                this.Height = value ? DefaultShapeSize : (int?)null;
             }
         }
 
@@ -647,6 +680,21 @@
                 issues.Add(new ValidationIssue(this,
                     "An opacity above 100 will be treated as 100.",
                     string.Empty, BreakLevel.Warning, "ImageOpacity"));
+            }
+
+            // A null size compares as false here, so shapes without an explicit size never warn.
+            if (this.Width < 1)
+            {
+                issues.Add(new ValidationIssue(this,
+                    "Shape width should be at least 1.",
+                    string.Empty, BreakLevel.Warning, "Width"));
+            }
+
+            if (this.Height < 1)
+            {
+                issues.Add(new ValidationIssue(this,
+                    "Shape height should be at least 1.",
+                    string.Empty, BreakLevel.Warning, "Height"));
             }
 
             // The shape settings do not know the step's kind, so the triangle shapes always raise
